A tab description longer than 1000 characters loses everything after that point when the tab is created. Nothing tells the caller, and the printed EXEC statement still shows the full text, so it looks as if it was all stored. Callers need a way to store the remainder as further tabs with the same attachment, page, date, colour and caseworker, in reading order, without splitting a character in half or adding a blank last tab. Callers who don't ask for this should still get one tab. Each printed statement should show only the text its own tab receives.

The description goes into the Dapper set as a string parameter with a size of 1000, and the value handed over is the whole Description, however long it is. For a variable-length string, that size is the most the SQL client will transmit, so it sends the leading 1000 characters and drops the rest without an error. The procedure then runs normally and an id comes back through the output parameter. From the caller's side, a tab with half its note missing looks exactly like a complete one.

The printed statement makes this worse. ToString formats Description itself, so for a long text the EXEC line contains characters that never leave the process. Anyone comparing that line with the stored row would suspect the procedure or the table first, when the cut has already happened at the parameter.

Raising the size is the obvious quick answer, but I don't trust it. The 1000 probably mirrors the procedure's own parameter and the column behind it, and that would have to be checked in the database. If it does, a larger number here only moves the silent cut to the server. Widening the column is a schema change, which this class can't make on its own.

Throwing on a long description would at least be honest, but it turns a call that creates a tab today into one that creates nothing, and it still gives the user nowhere to put the text. The procedure can already be called as often as we like for the same attachment and page, so the remainder can go into further tabs. That keeps the existing call working and makes the loss avoidable.

So I give the command a GetContinuations method that returns more CreateAttachmentTab_Command instances, one per remaining piece of text. Each carries the same AttachmentId, Page, CreatedDate, AttachmentTabColorName and CaseworkerId, and its own slice as the description. They are ordinary commands, so whatever runs the first one can run them too. I leave their attachmentTabId unset, because passing on the first tab's id would make an unexecuted command look as if it already had a row.

The first command needs a matching notion of its own share, which I call TabDescription. It is the leading part of Description, cut at the limit, or the whole text when it fits, or null when there is no description. Both GetParameters and ToString use it, so the text sent and the text printed cannot drift apart. Description stays the full value the caller passed in, because the continuations are worked out from it and existing readers of that property may expect it whole.

The limit becomes a public constant, MaxDescriptionLength, used for the parameter size and for the slicing. If those were two separate literals, changing one would either bring back the silent cut or leave tabs shorter than they need to be. Making it public also lets a form warn the user before a note spills over into a second tab.

Take a description of 2300 plain letters. Today the parameter carries all 2300 with a size of 1000, the database receives the first 1000, and the other 1300 are gone while the EXEC text prints every one. With the new lines, TabDescription is the first 1000, and GetContinuations returns two commands holding 1000 and 300 characters. Joining the three pieces in order gives back the original text exactly.

The cut position needs some care because .NET strings are UTF-16. Suppose a description of 1005 characters has an emoji at indexes 999 and 1000. The present cut keeps index 999 and loses index 1000, which leaves half a surrogate pair at the end of the stored text. GetPartLength checks whether the last position of a full slice starts a pair and, if so, takes 999 instead, so the first tab gets 999 characters and the continuation gets the remaining 6 with the emoji intact. This is the only case where the first tab's stored text differs from today's, and it loses only a broken half character.

I considered breaking at the last space before the limit, which would read more nicely. The trouble is a caller who never asks for continuations: their single tab would then hold less text than it does now. Cutting at the full length keeps that caller's result, and joining the pieces needs no guess about a swallowed space. Whitespace matters at the very end, though. A text of 1000 letters followed by a line break shouldn't produce a second tab with nothing readable in it, so the loop stops once what is left is blank. A blank stretch in the middle still gets its slice, because text follows it and the order has to hold.

Each call to GetContinuations builds fresh commands, and that affects how it is used. SetOutParameters writes the returned id into the instance it is called on, so a caller who wants the ids must keep the list it ran and not ask for a second one. The method doesn't depend on whether the first command has been executed, so it can be called before or after. I note beside SetOutParameters that the id belongs to this command's own tab only.

What this doesn't give is atomicity. If the second insert fails after the first has succeeded, the page is left with the start of a note, so the calling code should probably run the set inside one transaction. That belongs with whatever owns the connection. Existing call sites also gain nothing until they ask for the continuations; I would rather have that than extra rows appearing for callers that expect exactly one.

A test should pin the boundaries: null, empty and exactly 1000 characters give no continuations, and 1001 letters give one continuation holding a single character. The 2300 case should check the slice lengths, the joined text and that the other five inputs are carried over with a null AttachmentTabId. The surrogate case should check 999 and 6, and 1000 letters plus a line break should give an empty list. Finally, for a long description, the value under "Description" in the set from GetParameters should equal TabDescription, and ToString should contain that part and none of the remainder.

@@ -4,8 +4,13 @@
  * Dapper set whose last entry is the output. Once the command has run on that same parameter
  * object, SetOutParameters copies the returned id into AttachmentTabId. ToString then shows the id
  * from the database rather than the constructor value.
+ *
+ * One tab holds at most MaxDescriptionLength characters of description. When the text is longer,
+ * this command creates a tab for the first part only, and GetContinuations returns the commands
+ * that create further tabs for the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Dapper;
 using TorsaRia.Seriate.Database;
@@ -14,6 +19,10 @@
 	public class CreateAttachmentTab_Command
 		: IDatabaseCommand
 	{
+		// The longest description a single tab can take. The procedure's parameter is declared with
+		// this size, and text past it would be cut off without an error.
+		public const int MaxDescriptionLength = 1000;
+
 		public int? AttachmentId
 		{
 			get;
@@ -42,6 +51,21 @@
 		public string Description
 		{
 			get;
+		}
+
+		// The part of Description that this command's own tab receives. It is the whole text unless
+		// that is too long for one tab; Description itself always keeps the full text.
+		public string TabDescription
+		{
+			get
+			{
+				if (Description == null)
+				{
+					return null;
+				}
+
+				return Description.Substring(0, GetPartLength(0));
+			}
 		}
 
 		public int? AttachmentTabId
@@ -83,12 +107,58 @@
 			// The colour is passed as a name string of up to 50 characters, not as an id.
 			parameters.Add("AttachmentTabColorName", value: AttachmentTabColorName, dbType: DbType.String, size: 50);
 			parameters.Add("CaseworkerId", value: CaseworkerId, dbType: DbType.Int32, size: 4);
-			parameters.Add("Description", value: Description, dbType: DbType.String, size: 1000);
+			// Only this tab's share of the text is sent; GetContinuations covers the remainder.
+			parameters.Add("Description", value: TabDescription, dbType: DbType.String, size: MaxDescriptionLength);
 			// Output direction: the procedure fills this in, and SetOutParameters reads it under
 			// the same name.
 			parameters.Add("AttachmentTabId", value: AttachmentTabId, dbType: DbType.Int32, direction: ParameterDirection.Output, size: 4);
 
 			return parameters;
+		}
+
+		// Returns the commands that store the text left over after TabDescription, in reading order.
+		// The list is empty when the description fits in one tab. Every call builds new commands, so
+		// keep the returned list if the ids of the further tabs are needed.
+		public IReadOnlyList<CreateAttachmentTab_Command> GetContinuations()
+		{
+			List<CreateAttachmentTab_Command> continuations = new List<CreateAttachmentTab_Command>();
+			if (Description == null)
+			{
+				return continuations;
+			}
+
+			int start = GetPartLength(0);
+			// Trailing white space alone is not worth a tab of its own.
+			while (!string.IsNullOrWhiteSpace(Description.Substring(start)))
+			{
+				int length = GetPartLength(start);
+				// No tab id is passed on, because each further tab gets its own from the database.
+				continuations.Add(new CreateAttachmentTab_Command(
+					attachmentId: AttachmentId,
+					page: Page,
+					createdDate: CreatedDate,
+					attachmentTabColorName: AttachmentTabColorName,
+					caseworkerId: CaseworkerId,
+					description: Description.Substring(start, length)));
+				start += length;
+			}
+
+			return continuations;
+		}
+
+		// Length of the part of Description that begins at start and fits in one tab.
+		private int GetPartLength(int start)
+		{
+			int remaining = Description.Length - start;
+			if (remaining <= MaxDescriptionLength)
+			{
+				return remaining;
+			}
+
+			// A surrogate pair across the limit moves to the next part as a whole.
+			return char.IsSurrogatePair(Description, start + MaxDescriptionLength - 1)
+				? MaxDescriptionLength - 1
+				: MaxDescriptionLength;
 		}
 
 		public CommandType GetCommandType()
@@ -109,12 +179,13 @@
 		public void SetOutParameters(DynamicParameters parameters)
 		{
 			// A database NULL in the output comes back as null because of the int? target type.
+			// The id is that of this command's own tab; each continuation receives its own.
 			AttachmentTabId = parameters.Get<int?>("AttachmentTabId");
 		}
 
 		public override string ToString()
 		{
-			return $"EXEC {GetSqlStatement()} @AttachmentId = {AttachmentId.FormatForSql()}, @Page = {Page.FormatForSql()}, @CreatedDate = {CreatedDate.FormatForSql()}, @AttachmentTabColorName = {AttachmentTabColorName.FormatForSql()}, @CaseworkerId = {CaseworkerId.FormatForSql()}, @Description = {Description.FormatForSql()}, @AttachmentTabId = {AttachmentTabId.FormatForSql()};";
+			return $"EXEC {GetSqlStatement()} @AttachmentId = {AttachmentId.FormatForSql()}, @Page = {Page.FormatForSql()}, @CreatedDate = {CreatedDate.FormatForSql()}, @AttachmentTabColorName = {AttachmentTabColorName.FormatForSql()}, @CaseworkerId = {CaseworkerId.FormatForSql()}, @Description = {TabDescription.FormatForSql()}, @AttachmentTabId = {AttachmentTabId.FormatForSql()};";
 		}
 
 	}
